The crew has exactly one firearm, the rifle, so every ranged fight uses the same range, damage and clip. Scenes should be able to hand out two more: `Weapons.Pistol`, a short-range sidearm with a bigger clip and lighter hits, and `Weapons.LongRifle`, which reaches further and hits harder but holds very few rounds. Both should take the ammo the rifle takes, work with the crew's current firing animation, and come with their own pickup, round, icon and sounds, sized to the weapon. The rifle itself must keep its present stats, names and dimensions. Placing the new weapons in a scene is separate work.

The rifle is the only ranged weapon the crew can get from this class. Its property builds everything on first use: the asset, its ammo link, the icon, the clip, the ranges, the damage, the round, the sounds and the pickup. Nothing there is wrong for one weapon, but it leaves a scene no choice: a fight at three metres and one at fifteen get the same 3 damage, the same clip of six and the same maximum range of 10.

The reason a second firearm is awkward today is that the two prefab helpers are written for the rifle alone. The projectile helper takes no arguments, names its object "Rifle Round" and fixes the radius at 0.1. The pickup helper does take the item and uses its name, but the solid collider is always 1 long and the muzzle always sits at 0.6. A pistol sent through it would lie on the ground as a metre-long box with its muzzle far in front of it.

One way out is to copy the rifle property twice and change the numbers. I reject that because most of the lines are not what makes a rifle a rifle: the animation type, the projectile weapon type, having a clip, the naming of icon and sounds, the ammo. Copied three times, those would have to be kept in step by hand. The other extreme is one helper that takes every stat, but a call with a dozen bare floats is hard to read and easy to get in the wrong order.

So I split along the line the data suggests. A private helper makes a firearm with what all of them share, given a name, a flavour text and a clip size, and each property then assigns its own ranges, damage, knockback and round by name. The stats stay readable as named assignments, in the same style the rifle already uses, and each property keeps its own lazy field, so every weapon remains one shared asset built on first use.

All three weapons use the Weapon01 animation type. That matters because the crew's controller gets its layers from a call that passes the rifle with a shot length of 0.5, and the rifle's summary says it fires through the "Weapon01 Fire" layer. Keeping the type the same should let the new weapons play through the layers already there. A new animation type would need layers on the crew's controller as well, which is a larger change in another place.

The refire rate stays in the shared part at 1, the rifle's value. I could make the pistol quicker, but all three go through the same shot animation, and I would first have to check how the weapon code reads that number before picking another. Range, damage and clip size already set the weapons apart, so I leave the firing rhythm alone.

For the stats I want a trade and not a ladder. The rifle does 3 damage with six rounds, so 18 for a full clip if every round hits. The pistol does 2 with ten rounds, 20 for a clip, but only out to 6. The long rifle does 5 with two rounds, 10 for a clip, out to 16. The pistol lasts longest before a reload and must get close; the long rifle strikes first and then has to reload almost at once. Since all three draw on the same ammo, the long rifle also gets the most from each round, which is something to watch when it is placed.

A round must also live long enough to reach the range its weapon claims. The rifle's flies at 24 for a lifespan of 1, so about 24 units against a maximum range of 10. The pistol's flies at 20 for 0.6, about 12 against 6. The long rifle's flies at 30 for 1, about 30 against 16. Each has room to spare. I keep the long rifle's speed moderate on purpose, because the round is a small trigger moved by a rigidbody and a much faster one would be more likely to pass through a thin target between physics steps.

The round helper takes the item and a radius. With the rifle and 0.1 it yields an object named "Rifle Round" with radius 0.1, exactly as now; with the pistol it yields "Pistol Round" with 0.08, and with the long rifle "Long Rifle Round" with 0.12. The trigger flag, the rigidbody without gravity and the projectile component are the same for all, so whatever instantiates the rifle's round and asks it for its `Projectile` component still finds one.

The pickup helper takes a length. The solid box uses it as its depth, and the muzzle goes at half the length plus 0.1, which is the relation the present numbers already have: a body of 1 ends at 0.5 and the muzzle is at 0.6. For the rifle, half of 1 plus 0.1 rounds to the same float as the literal 0.6, so its muzzle does not move. The pistol at 0.4 long gets a muzzle at 0.3, and the long rifle at 1.4 gets one at 0.8.

The cursor trigger is a separate box, a cube of 1. Shrinking it with the pistol would make a small item hard to point at, so 1 stays the minimum. The long rifle is longer than that cube, and both its ends would stick out of the area that reacts to the cursor, so the trigger's depth becomes the larger of 1 and the length: 1 for the rifle and the pistol, 1.4 for the long rifle.

For the rifle, the values passed in reproduce what is written out today: "Rifle", "Rifle Icon", "Rifle Shot", "Rifle Click" with its 0.1, the clip of six and the same flavour text. The one difference is that its two sounds are now made before its round and not after it; neither uses the other, so the finished asset is the same. The crew's starting inventory and the scene's rifle pickup go on using the same property and the same prefab field.

Three comments stop being true once there are more firearms and need new wording: the description at the top that speaks only of the crew's rifle, the summary that calls the ammo the rounds the rifle takes, and the one that calls the rifle the crew's ranged weapon. The note above the pickup helper likewise becomes about any firearm.

Tests should pin the rifle first: radius 0.1, body depth 1, muzzle at 0.6, clip of six. For the new weapons they should check that each property returns the same instance twice, that the animation type equals the rifle's, that the pickup's item is the weapon it belongs to, and that speed times lifespan is at least the maximum range. A crew member equipping the pistol and firing it would be a good end-to-end case, since that is where the assumption about the shared animation layers is really proved.

@@ -1,4 +1,4 @@
-// The weapons as data assets: the crew's rifle (its ammo type, its pickup with the weapon controller, its projectile) and the enemy's claws, built on first use and shared by every boot (nothing changes them at run time); the weapon layers and knockback state of the animator controllers.
+// The weapons as data assets: the crew's firearms (rifle, pistol and long rifle: one ammo type, and for each a pickup with the weapon controller and a projectile) and the enemy's claws, built on first use and shared by every boot (nothing changes them at run time); the weapon layers and knockback state of the animator controllers.
 using RENNOTIA.Nullpoint.Combat;
 using RENNOTIA.Nullpoint.Environment;
 using RENNOTIA.Nullpoint.Items;
@@ -14,9 +14,9 @@
 	public static class Weapons
 	{
 		static AmmoItem _ammo;
-		static WeaponItem _rifle, _claws;
-
-		/// <summary>The rounds the rifle takes (the item of the ammo pickups).</summary>
+		static WeaponItem _rifle, _pistol, _longRifle, _claws;
+
+		/// <summary>The rounds every firearm of the crew takes (the item of the ammo pickups).</summary>
 		public static AmmoItem Ammo
 		{
 			get
@@ -30,22 +30,14 @@
 			}
 		}
 
-		/// <summary>The crew's ranged weapon: a clip of six, fired through the crew's "Weapon01 Fire" layer.</summary>
+		/// <summary>The crew's standard firearm: a clip of six, fired through the crew's "Weapon01 Fire" layer.</summary>
 		public static WeaponItem Rifle
 		{
 			get
 			{
 				if (_rifle != null)
 					return _rifle;
-				_rifle = Make.Asset<WeaponItem>("Rifle").Set("ammo", Ammo);
-				_rifle.Name = "Rifle";
-				_rifle.Flavor = "Six rounds to a clip.";
-				_rifle.Icon = _rifle.LargeIcon = Make.Sprite("Rifle Icon");
-				_rifle.AnimationType = WeaponItem.WeaponAnimationType.Weapon01;
-				_rifle.WeaponType = WeaponItem.EnumWeaponType.Projectile;
-				_rifle.HasClip = true;
-				_rifle.ClipSize = 6;
-				_rifle.RefireRate = 1f;
+				_rifle = Firearm("Rifle", "Six rounds to a clip.", 6);
 				_rifle.MaxRange = 10f;
 				_rifle.EngagementRange = 8f;
 				_rifle.DirectDamage = 3f;
@@ -53,12 +45,51 @@
 				_rifle.KnockbackForce = 2f;
 				_rifle.ProjectileSpeed = 24f;
 				_rifle.Lifespan = 1f;
-				_rifle.VerticalMovement = false;
-				_rifle.ProjectileVisual = Projectile();
-				_rifle.FireSFX = Make.Clip("Rifle Shot");
-				_rifle.EmptyClipSFX = Make.Clip("Rifle Click", 0.1f);
-				_rifle.pickupPrefabAsset = Pickup(_rifle);
+				_rifle.ProjectileVisual = Projectile(_rifle, 0.1f);
+				_rifle.pickupPrefabAsset = Pickup(_rifle, 1f);
 				return _rifle;
+			}
+		}
+
+		/// <summary>The crew's sidearm: a clip of ten light rounds for short range, fired through the same layer as the rifle.</summary>
+		public static WeaponItem Pistol
+		{
+			get
+			{
+				if (_pistol != null)
+					return _pistol;
+				_pistol = Firearm("Pistol", "Ten light rounds to a clip.", 10);
+				_pistol.MaxRange = 6f;
+				_pistol.EngagementRange = 5f;
+				_pistol.DirectDamage = 2f;
+				_pistol.PoiseDamage = 2f;
+				_pistol.KnockbackForce = 1f;
+				_pistol.ProjectileSpeed = 20f;
+				_pistol.Lifespan = 0.6f;
+				_pistol.ProjectileVisual = Projectile(_pistol, 0.08f);
+				_pistol.pickupPrefabAsset = Pickup(_pistol, 0.4f);
+				return _pistol;
+			}
+		}
+
+		/// <summary>The crew's long-range firearm: a clip of two heavy rounds, fired through the same layer as the rifle.</summary>
+		public static WeaponItem LongRifle
+		{
+			get
+			{
+				if (_longRifle != null)
+					return _longRifle;
+				_longRifle = Firearm("Long Rifle", "Two heavy rounds to a clip.", 2);
+				_longRifle.MaxRange = 16f;
+				_longRifle.EngagementRange = 13f;
+				_longRifle.DirectDamage = 5f;
+				_longRifle.PoiseDamage = 8f;
+				_longRifle.KnockbackForce = 4f;
+				_longRifle.ProjectileSpeed = 30f;
+				_longRifle.Lifespan = 1f;
+				_longRifle.ProjectileVisual = Projectile(_longRifle, 0.12f);
+				_longRifle.pickupPrefabAsset = Pickup(_longRifle, 1.4f);
+				return _longRifle;
 			}
 		}
 
@@ -86,13 +117,31 @@
 			}
 		}
 
-		// A round: a small trigger flown by its rigidbody.
-		static GameObject Projectile()
+		// What the crew's firearms share: the ammo, the "Weapon01" animation, a clip, an icon and sounds named after the weapon. Ranges, damage, round and pickup are set by each weapon.
+		static WeaponItem Firearm(string name, string flavor, int clipSize)
+		{
+			WeaponItem item = Make.Asset<WeaponItem>(name).Set("ammo", Ammo);
+			item.Name = name;
+			item.Flavor = flavor;
+			item.Icon = item.LargeIcon = Make.Sprite(name + " Icon");
+			item.AnimationType = WeaponItem.WeaponAnimationType.Weapon01;
+			item.WeaponType = WeaponItem.EnumWeaponType.Projectile;
+			item.HasClip = true;
+			item.ClipSize = clipSize;
+			item.RefireRate = 1f;
+			item.VerticalMovement = false;
+			item.FireSFX = Make.Clip(name + " Shot");
+			item.EmptyClipSFX = Make.Clip(name + " Click", 0.1f);
+			return item;
+		}
+
+		// A firearm's round: a small trigger flown by its rigidbody.
+		static GameObject Projectile(WeaponItem item, float radius)
 		{
 			using (Engine.AssetScope())
 			{
-				GameObject go = Make.Go("Rifle Round", null, Layer.Projectile);
-				go.Add<SphereCollider>(c => { c.radius = 0.1f; c.isTrigger = true; });
+				GameObject go = Make.Go(item.Name + " Round", null, Layer.Projectile);
+				go.Add<SphereCollider>(c => { c.radius = radius; c.isTrigger = true; });
 				go.Add<Rigidbody>(r => r.useGravity = false);
 				go.AddComponent<MeshRenderer>();
 				go.AddComponent<Projectile>();
@@ -100,20 +149,21 @@
 			}
 		}
 
-		// The rifle lying on the ground: a pickup (trigger for the cursor) whose weapon controller fires from its muzzle once equipped.
-		static GameObject Pickup(WeaponItem item)
+		// A firearm of the given length lying on the ground: a pickup (trigger for the cursor, never smaller than the weapon) whose weapon controller fires from its muzzle once equipped.
+		static GameObject Pickup(WeaponItem item, float length)
 		{
 			using (Engine.AssetScope())
 			{
 				GameObject go = Make.Go(item.Name, null, Layer.Pickup);
-				go.Add<BoxCollider>(b => { b.size = new Vector3(1f, 1f, 1f); b.isTrigger = true; });
+				go.Add<BoxCollider>(b => { b.size = new Vector3(1f, 1f, Mathf.Max(1f, length)); b.isTrigger = true; });
 				BoxCollider body = go.AddComponent<BoxCollider>();
 				body.center = new Vector3(0f, 0.1f, 0f);
-				body.size = new Vector3(0.2f, 0.2f, 1f);
+				body.size = new Vector3(0.2f, 0.2f, length);
 				go.Add<Rigidbody>(r => r.useGravity = true);
 				AudioSource source = go.Add<AudioSource>(a => a.playOnAwake = false);
 				go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-				Transform muzzle = Make.Go("Muzzle", go.transform, new Vector3(0f, 0f, 0.6f)).transform;
+				// Just in front of the barrel's end.
+				Transform muzzle = Make.Go("Muzzle", go.transform, new Vector3(0f, 0f, length / 2f + 0.1f)).transform;
 				var controller = go.AddComponent<CrewWeaponController>();
 				WeaponPickup pickup = go.Add<WeaponPickup>(p => { p.item = item; p.root = go; p.interactionRange = 1.5f; });
 				pickup.Set("weaponController", controller);
